The Step and Length boxes in the tick mark sample accept typed text, but only picking a list item changes the chart. A typed value such as 0.5 or 3 is silently ignored. Typed values should apply on Enter or on leaving the box, and invalid text should be ignored without crashing.

Today only the SelectedIndexChanged handlers apply the step and length boxes to the X axis minor tick. comboBoxStep_SelectedIndexChanged parses the text with the invariant culture and writes the result to MinorTick.Step. If parsing fails, value stays 0 and Step becomes 0. comboBoxLength_SelectedIndexChanged runs int.Parse on the text and assigns the result to MinorTick.Length. Both boxes probably use the default editable drop-down style, so a user can type into them. Typing fires no SelectedIndexChanged, though, so a typed "0.5" for step or "3" for length changes nothing. The chart keeps Step 0.2 and Length 2 from InitializeSample.

I want typed values to go through the same handlers. I do not want to add new parsing paths. InitializeControls already wires events after InitializeComponent has created the boxes, so I subscribe there. Each box's Validated event goes to its existing handler, and a shared KeyDown handler reuses that handler on Enter. Validated also fires after an ordinary pick, but it only reapplies the same value, which does no harm.

Once typed text can reach the handlers, both handlers have to tolerate bad input. With int.Parse, a typed "3.5" or "abc" in the length box would throw from an event handler. With the step box's current fallback, typed "abc" would set Step to 0. I therefore parse both with Double.TryParse under the invariant culture and apply the value only when it parses and is greater than 0. Otherwise the current value stays. This also lets the length take fractional values. The existing list items ("0.2" through "4" for step, "1" through "16" for length) all parse to the same positive floats as before, so picking from the lists behaves exactly as it does now. The step comment about falling back to 0 is no longer true, so I rewrite it.

Examples: typing "3" into Length and pressing Enter sets Length to 3f, where today it stays 2f. Typing "abc" into Step and tabbing away leaves Step at its current value; routed through the old handler it would have become 0. A test should pin down that typed, fractional and invalid inputs give these results, and that list picks still give the same values.

@@ -234,6 +234,12 @@
         void InitializeControls()
         {
             SignOnEvents();
+            // Step and length boxes are editable, so a typed value is applied when the user
+            // presses Enter or leaves the box, not only when a list item is picked.
+            comboBoxStep.Validated += new EventHandler(comboBoxStep_SelectedIndexChanged);
+            comboBoxLength.Validated += new EventHandler(comboBoxLength_SelectedIndexChanged);
+            comboBoxStep.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+            comboBoxLength.KeyDown += new KeyEventHandler(comboBox_KeyDown);
             // The items are the enum values themselves. Their text is the member name, which
             // comboBoxStyle_SelectedIndexChanged parses back.
             foreach (TickMarkStyle style in Enum.GetValues(typeof(TickMarkStyle)))
@@ -331,17 +337,33 @@
         {
             double value;
             // Invariant culture makes "0.2" parse the same under cultures that use a comma as the
-            // decimal separator. If parsing fails, value is 0 and Step becomes 0.
-            Double.TryParse(comboBoxStep.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-            this.zalnetorChart.WorkArea.AxisX.MinorTick.Step = (float)value;
+            // decimal separator. Text that is not a positive number is ignored and Step stays.
+            if (Double.TryParse(comboBoxStep.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                this.zalnetorChart.WorkArea.AxisX.MinorTick.Step = (float)value;
+            }
         }
 
 
         void comboBoxLength_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The length items are all whole numbers, so int.Parse is enough, and the result
-            // widens to float.
-            this.zalnetorChart.WorkArea.AxisX.MinorTick.Length = int.Parse(comboBoxLength.Text);
+            double value;
+            // Typed lengths may be fractional, so parse like the step box. Text that is not a
+            // positive number is ignored and Length stays.
+            if (Double.TryParse(comboBoxLength.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                this.zalnetorChart.WorkArea.AxisX.MinorTick.Length = (float)value;
+            }
+        }
+
+
+        void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed value at once through the box's own handler.
+            if (e.KeyCode != Keys.Enter) return;
+            if (sender == comboBoxStep) comboBoxStep_SelectedIndexChanged(sender, e);
+            else comboBoxLength_SelectedIndexChanged(sender, e);
+            e.Handled = true;
         }
 
 
